Once the truck has driven off a final road patch and the parking spot appears, the hints can still go backwards. If the player reverses and leaves an earlier checkpoint patch again ("Road Tar Patch 1st Final" or "Road Tar Patch (15)-Left Side Last"), the second hint part, and on the (15) route the arrows, switch back on next to the revealed parking spot.

Levels need an opt-in setting so the hints stay as they are once a final patch is reached. They also need a way to clear that state when a level restarts without reloading the scene. Existing levels must behave exactly as today unless they enable the setting.

The trigger handler in this component runs a series of independent checks whenever the truck's trigger leaves a collider. A tagged patch gets its mesh swapped for its first child's. After that come the name checks. Two of them are intermediate checkpoints. "Road Tar Patch 1st Final" hides hint_1stPart and shows hint_2ndPart. "Road Tar Patch (15)-Left Side Last" does the same and also swaps hintArrow1 for hintArrow2. Three of them are finals, and each one activates finalParking.

Nothing remembers that a final has already happened. Each exit is handled purely by the name of the collider being left. A truck that manoeuvres and exits a checkpoint again after the final runs that checkpoint's block once more.

Take a concrete sequence. The truck leaves "Road Tar Patch 1st Final": hint_1stPart goes off and hint_2ndPart comes on. It then leaves "Road Tar Patch final": both hints go off and finalParking comes on. Now it backs up over the first checkpoint and leaves it again, and hint_2ndPart comes back on while the parking spot is already shown. On the (15) route, re-exiting "Road Tar Patch (15)-Left Side Last" after "Road Tar Patch (15)-Final" turns on hint_2ndPart and hintArrow2 again, next to the final spot. Parking manoeuvres involve reversing, so this is easy to hit.

I want an opt-in boolean in the inspector, keepHintsAfterFinal, plus a private finalReached flag. Each of the three final blocks sets the flag. The two checkpoint blocks gain a condition so they only run while the hints are not locked. I put that condition in a small private HintsLocked() method, which returns keepHintsAfterFinal && finalReached, so the two checkpoints read the same way and the rule lives in one place.

I considered disabling the checkpoint patch's collider, or deactivating the checkpoint objects, once the final is reached. That would reach into objects this component does not own, and it would also stop the mesh swap if a checkpoint carries the tag. The tag check and the name checks are independent, as the header comment says. Keeping the lock inside the name checks leaves the tag branch untouched: a tagged checkpoint still gets its mesh swapped on every exit, locked or not.

I also considered making the lock always on. The scene test wiring and level setups exist already. Some level may rely on a checkpoint coming after a final in driving order, and that would silently stop working. Defaulting keepHintsAfterFinal to false keeps every current scene identical. With the flag off, HintsLocked() is always false, so both checkpoint conditions reduce to the plain name comparison they are today. The test that exits patches and checks hint_2ndPart, hintArrow2 and finalParking keeps getting the same states.

The Level 10 final is a special case. It leaves hint_1stPart alone and turns hint_2ndPart on, not off. It still reveals finalParking, so it counts as reaching the final and sets finalReached too. Its own hint changes are not guarded, because the lock is about checkpoints undoing a final, not about finals themselves. The comment above that block says how it differs from the others, and I extend it to say it also counts as the final. The two other finals only ever switch hints off and parking on, so repeating them is harmless and needs no guard.

The lock has to be undoable. A level might be restarted by resetting objects instead of reloading the scene, and the component would then keep finalReached set. So I add a public ResetHintProgress() that clears the flag. It deliberately does not touch the hint objects: whoever restarts the level already decides their starting visibility, the way the test switches hint_1stPart on by hand. The method's comment says so, so nobody expects it to restore the hints.

The header comment describes the class's behaviour, so it gains a sentence about the opt-in lock. The field itself gets a comment explaining the reversing case, since that is what a level designer sees in the inspector.

Edge cases. If keepHintsAfterFinal is switched on partway through a level after a final was already exited, finalReached is already true, so the lock takes effect at once. That seems like the expected reading of "once a final has been reached". If it is switched off again, checkpoints work again without a reset, because HintsLocked() reads both values every time. A checkpoint exited before any final behaves exactly as now in both modes. Missing children on a tagged patch still throw from GetChild as before. That is unrelated and stays as the existing comment describes.

A test should pin down three things. With the option off, re-exiting "Road Tar Patch 1st Final" after "Road Tar Patch final" shows hint_2ndPart again, as today. With the option on, the same sequence leaves hint_2ndPart and, on the (15) route, hintArrow2 off while finalParking stays on. After ResetHintProgress() with the option on, the checkpoint advances the hints again.

@@ -2,7 +2,8 @@
  * Reacts when this trigger leaves road patch colliders. It swaps each tagged patch's own mesh for
  * its first child's mesh. For specially named patches, it advances the hint objects and reveals
  * the final parking spot. The tag check and the name checks run independently, so a named patch
- * that also carries the tag gets both effects.
+ * that also carries the tag gets both effects. With keepHintsAfterFinal set, leaving a checkpoint
+ * patch after a final patch has revealed the parking spot no longer changes the hints.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public GameObject hintArrow1;
     public GameObject hintArrow2;
 
+    // When set, once any final patch has revealed the parking spot, leaving an earlier
+    // checkpoint patch again (for example while reversing) no longer brings the hints back.
+    public bool keepHintsAfterFinal = false;
+
+    private bool finalReached = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +32,19 @@
     void Update()
     {
         
+    }
+
+    // Clears the remembered final state so the checkpoints can advance the hints again, e.g. when
+    // a level is restarted without reloading the scene. The hint objects themselves are left as
+    // they are.
+    public void ResetHintProgress()
+    {
+        finalReached = false;
+    }
+
+    private bool HintsLocked()
+    {
+        return keepHintsAfterFinal && finalReached;
     }
 
     private void OnTriggerExit(Collider col)
@@ -40,7 +60,8 @@
 
         
 
-        if (col.transform.name == "Road Tar Patch 1st Final")
+        // Checkpoints only advance the hints while they are not locked by a reached final patch.
+        if (col.transform.name == "Road Tar Patch 1st Final" && !HintsLocked())
         {
             hint_1stPart.SetActive(false);
             hint_2ndPart.SetActive(true);
@@ -51,6 +72,7 @@
             hint_1stPart.SetActive(false);
             hint_2ndPart.SetActive(false);
             finalParking.SetActive(true);
+            finalReached = true;
 
         }
 
@@ -59,17 +81,18 @@
 
 
         // Unlike the other final patches, this leaves hint_1stPart as it is and turns hint_2ndPart
-        // on rather than off.
+        // on rather than off. It still counts as reaching the final for keepHintsAfterFinal.
         if (col.transform.name == "Road Tar Patch final - LEVEL 10")
         {
             finalParking.SetActive(true);
+            finalReached = true;
 
             hint_2ndPart.SetActive(true);
 
         }
 
 
-        if (col.transform.name == "Road Tar Patch (15)-Left Side Last")
+        if (col.transform.name == "Road Tar Patch (15)-Left Side Last" && !HintsLocked())
         {
             hint_1stPart.SetActive(false);
             hint_2ndPart.SetActive(true);
@@ -89,6 +112,7 @@
             hintArrow2.SetActive(false);
 
             finalParking.SetActive(true);
+            finalReached = true;
 
         }
 
